When PrintToPDF fails while writing the PDF or reading it back, the temporary file it created stays on disk, so repeated failures pile up stray files. A failed call should clean up after itself, and the caller should still get the original error.

PrintToPDF calls GetTempFileName, which creates an empty file on disk straight away. It then saves the PDF over that file, reads the bytes into a MemoryStream, and only after that deletes the file. The delete is an ordinary statement at the end of that sequence, so any exception from generator.Save or ReadAllBytes jumps past it and the file is orphaned. In a long-running process that matters: the temp directory slowly fills, and on older Windows versions GetTempFileName itself starts failing once too many such files exist.

The obvious shape is a single finally around everything, but I don't want that here. If Save fails while something still holds the file open, File.Delete can throw as well, and an exception from a finally block replaces the one already in flight. The caller would then see a complaint about deleting a temp file instead of the real cause. So I wrap only the save and the read, delete on a best-effort basis in the catch, and rethrow with a bare throw, which keeps the original exception. The cleanup after a successful read stays where it is, and an error from that delete still surfaces as it does now.

Take a temp path ending in tmp1A2B.tmp and a Save that throws IOException because the disk is full. Under the present lines the caller gets the IOException and tmp1A2B.tmp remains. With the new lines the caller gets the same IOException and the file is gone. For a Save that succeeds, the bytes, the stream position of 0 and the delete are the same as before.

One gap remains: if the file is still locked when the catch runs, it is left behind, and I accept that in exchange for the true error. The summary should say this rather than promise removal in every case. A test should force a failure after the temp file exists, then check that the original exception type arrives and that no new file is left in the temp directory; a second should confirm that a successful call leaves none either.

@@ -325,6 +325,8 @@
         /// <summary>
         /// Builds pages the same way as Print, but returns the finished PDF as a stream instead of
         /// printing it. The caller owns the returned stream and is responsible for disposing it.
+        /// The PDF passes through a temporary file. If saving or reading it fails, removal of that
+        /// file is attempted and the original exception is passed on.
         /// </summary>
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
@@ -354,14 +356,25 @@
                 // GetTempFileName creates an empty file with a unique name and returns its path,
                 // and Save then writes the generated PDF over that file.
                 var tempPath = System.IO.Path.GetTempFileName();
-                generator.Save(tempPath);
-
-                // read it into memory
-                var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPath));
+                byte[] pdfBytes;
+                try
+                {
+                    generator.Save(tempPath);
+
+                    // read it into memory
+                    pdfBytes = System.IO.File.ReadAllBytes(tempPath);
+                }
+                catch
+                {
+                    // Best effort only: a failed delete must not hide the error that led here.
+                    try { System.IO.File.Delete(tempPath); } catch { }
+                    throw;
+                }
+                var ms = new System.IO.MemoryStream(pdfBytes);
                 // Rewinding ensures the caller starts reading at the first byte of the PDF.
                 ms.Position = 0;
 
-                // cleanup
+                // cleanup after a successful read
                 System.IO.File.Delete(tempPath);
 
                 // Returning from inside the using block still disposes the template stream, while
